Notices on the in-game HUD get cut short by other notices. A second road award replaces the one on screen at once, so the first is visible for only a moment. Replaying a UI effect, or a second big-ball hit, inside its 1.5 s window is hidden early by the timer left from the first play. Timers from the previous run can also hide things at the start of the next run. Every notice should get its full display time. Awards that arrive together should show one after another, with a small limit on how many can wait.

The game panel shows three kinds of short-lived notices. Road awards are set up in SetAwardInfo and hidden after mAwardTime, which is 2 s. UI effects are played by name in PlayEffectUI, and the big-ball time reduction is shown in BigBollReduce. Both of those are hidden after mEffectTime, which is 1.5 s. All three rely on the same DealyHide coroutine, which waits and then calls SetActive(false) on the object it was given.

The two effect paths never track the coroutine they start. When PlayEffectUI runs for the same name twice within 1.5 s, it turns the child off and on so the animation restarts, then starts a second DealyHide. The first one is still running. Take "EUI_00_05" played at t = 0 and again at t = 1. The first timer fires at t = 1.5 and hides an effect that has been visible for only half a second. The second timer fires at t = 2.5 and hides something already hidden. BigBollReduce has the same flaw with mPropReduce: two obstacle hits one second apart show the second reduction for 0.5 s instead of 1.5 s.

Awards do track their timer in mAwardHide and restart it. However, the sprite and count are overwritten the moment a new award arrives. Suppose award A comes at t = 0 and award B at t = 0.5. Today A is on screen from 0 to 0.5 and B from 0.5 to 2.5. The comment there says each new award stays up the full 2 s, which is true only for the newest one. The earlier award is effectively lost to the player.

The third weak point is the start of a run. OnShow hides the award, the reduce image and every effect child, but it leaves all running DealyHide coroutines alone and does not clear mAwardHide. If the panel stays active from one run into the next, a timer from the end of the last run can hide an award or effect shown in the first seconds of the new one. If the panel was deactivated instead, its coroutines died with it, but mAwardHide still points at a dead coroutine. With the queue I am about to add, that stale handle would make every later award wait forever. So OnShow has to reset this state either way.

For effects and the reduce image, I keep one hide timer per GameObject in a dictionary. A small HideLater helper stops the timer already stored for that object, if there is one, and starts a fresh DealyHide in its place. DealyHide removes its own entry after hiding. A timer that has been replaced was stopped and never reaches that line, so the entry that gets removed is always the current one. StartCoroutine runs DealyHide up to its first yield before returning, and that yield is the very first statement. So the dictionary assignment happens before the coroutine can ever touch the dictionary.

I considered simply calling StopAllCoroutines at the top of each effect method. That would kill the award timer and the timers of unrelated effects, which is worse than today. Keeping one Coroutine field per effect also does not work, because PlayEffectUI takes arbitrary child names. The dictionary keyed by GameObject covers every child under Effect as well as mPropReduce without naming any of them.

For awards, restarting the timer is not enough, because the problem is the overwrite itself. New awards that arrive while one is up go into a queue of itemID/itemCount pairs. The display part of the old SetAwardInfo moves into DisplayAward: load the sprite through ObjectLoader.GetSpriteBySpriteHolder with ImagePathDef.GETPAENLPATH, set the count text, and call Show. A single AwardCycle coroutine waits mAwardTime and then either shows the next queued award or hides the award and clears mAwardHide. mAwardHide therefore now means "an award is on screen", and SetAwardInfo uses it to decide whether to queue or to show at once. With the new code, A is up from 0 to 2 and B from 2 to 4.

An unbounded queue could run far behind the game if tasks finish in a burst, since each award costs 2 s. I cap the waiting awards at mMaxQueuedAwards, which is 3. When one more arrives, the oldest waiting award is dropped and the newest is kept, because the newest is the most relevant to what the player just did. Dropping only affects what is drawn. pTaskCount is still incremented first thing in SetAwardInfo for every call. pTaskCoin and pTaskDiamond are added up elsewhere and not here. So the victory screen's totals and the test that compares hits with pTaskCount are unaffected.

The award hide step keeps using mAward.gameObject.SetActive(false), as DealyHide did before. That keeps the later Show calls working exactly as they do today. I do not switch it to mAward.Hide(), because that would change more than the task asks for.

OnShow gains a reset block. It stops every stored hide timer and clears the dictionary. It stops the award cycle if there is one and nulls mAwardHide. It empties the queue. This sits next to the existing code that hides mAward, mPropReduce and the effect children, so each run starts with no hidden state. Calling StopCoroutine on a coroutine that already ended because the object was deactivated is harmless, so the block is safe whether or not the panel was hidden between runs.

The constant's summary comment gets a line about the queue limit. The comment in SetAwardInfo about stopping the earlier hide timer becomes false, so it is replaced by one that describes the waiting turn. The new collections need System.Collections.Generic, so that using line is added next to System.Collections.

Some things stay the same. DisplayUIPickCoinEft is a looping toggle with no timer and needs nothing. PlayEffectUI still ignores names that have no child, and it still restarts the animation by toggling active. The info parameter stays unused. WaitForSeconds still runs on scaled time, so a pause screen that stops time keeps freezing every notice as it does now. The public signatures of SetAwardInfo, PlayEffectUI and BigBollReduce do not change, so the character logic, the section manager and the UI logic keep calling them as before.

A test should pin down four things. Two SetAwardInfo calls 0.5 s apart leave the first award's count text on screen until 2 s and the second's until 4 s, while pTaskCount reads 2 right away. Five rapid awards show the first plus the last three, and pTaskCount still equals 5. PlayEffectUI with the same name at 0 and 1 s leaves the child active at 2 s and inactive after 2.5 s. Calling OnShow while an award is mid-cycle leaves nothing queued, and the next SetAwardInfo shows its award immediately.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,11 @@
 {
     /// <summary>
     /// Awards stay up 2 s, while effects and the time reduction stay 1.5 s.
+    /// At most 3 awards wait behind the one on screen; beyond that the oldest waiting one is dropped.
     /// </summary>
     private const float mAwardTime = 2f;
     private const float mEffectTime = 1.5f;
+    private const int mMaxQueuedAwards = 3;
 
     private UIButton mBtnPause;
     private UIText mDistance;
@@ -22,7 +25,18 @@
     private UIText mAwardCount;
     private Transform mEffectTrans;
     private string mPropName;
+    /// <summary>
+    /// Runs while an award is on screen; null when no award is up.
+    /// </summary>
     private Coroutine mAwardHide;
+    /// <summary>
+    /// Awards that arrived while another award was up, shown one after another (itemID, itemCount).
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, string>> mAwardQueue = new Queue<KeyValuePair<string, string>>();
+    /// <summary>
+    /// One hide timer per effect object, so replaying an effect restarts its timer instead of being cut short.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> mHideTimers = new Dictionary<GameObject, Coroutine>();
 
     public int pCoinCount { get; private set; }
     public int pDistanceCount { get; private set; }
@@ -57,6 +71,18 @@
         mDistance.SetText("0");
         mCoin.SetText("0");
         mCoinEffect.SetActive(false);
+        // Timers left over from the previous run must not hide anything shown in this one.
+        foreach (Coroutine timer in mHideTimers.Values)
+        {
+            StopCoroutine(timer);
+        }
+        mHideTimers.Clear();
+        if (mAwardHide != null)
+        {
+            StopCoroutine(mAwardHide);
+            mAwardHide = null;
+        }
+        mAwardQueue.Clear();
         mProp.Hide();
         mPropReduce.Hide();
         mAward.Hide();
@@ -110,22 +136,50 @@
     {
         mPropReduce.image.fillAmount = SEHCharacterManager.Instance.pPlayer.pCharacterLogic.pSpecialLeft;
         mPropReduce.Show();
-        StartCoroutine(DealyHide(mPropReduce.gameObject, mEffectTime));
+        // A second hit restarts the 1.5 s instead of inheriting what is left of the first.
+        HideLater(mPropReduce.gameObject, mEffectTime);
     }
 
     // 路上奖励(任务)
     public void SetAwardInfo(string itemID, string itemCount)
     {
         pTaskCount++;
+        // While an award is up, the new one waits its turn so every award stays up the full 2 s.
+        if (mAwardHide != null)
+        {
+            if (mAwardQueue.Count >= mMaxQueuedAwards)
+            {
+                mAwardQueue.Dequeue();
+            }
+            mAwardQueue.Enqueue(new KeyValuePair<string, string>(itemID, itemCount));
+            return;
+        }
+        DisplayAward(itemID, itemCount);
+        mAwardHide = StartCoroutine(AwardCycle());
+    }
+
+    private void DisplayAward(string itemID, string itemCount)
+    {
         mAward.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(ImagePathDef.GETPAENLPATH, itemID)));
         mAwardCount.SetText(itemCount);
         mAward.Show();
-        // The earlier hide timer is stopped so each new award stays up the full 2 s.
-        if (mAwardHide != null)
-        {
-            StopCoroutine(mAwardHide);
-        }
-        mAwardHide = StartCoroutine(DealyHide(mAward.gameObject, mAwardTime));
+    }
+
+    // Shows each waiting award for mAwardTime, then hides the award when none is left.
+    private IEnumerator AwardCycle()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(mAwardTime);
+            if (mAwardQueue.Count == 0)
+            {
+                break;
+            }
+            KeyValuePair<string, string> next = mAwardQueue.Dequeue();
+            DisplayAward(next.Key, next.Value);
+        }
+        mAward.gameObject.SetActive(false);
+        mAwardHide = null;
     }
 
     public void DisplayUIPickCoinEft()
@@ -143,14 +197,27 @@
         {
             effect.gameObject.SetActive(false);
             effect.gameObject.SetActive(true);
-            StartCoroutine(DealyHide(effect.gameObject, mEffectTime));
-        }
+            HideLater(effect.gameObject, mEffectTime);
+        }
+    }
+
+    // Starts the hide timer for go, replacing any timer still running for it.
+    private void HideLater(GameObject go, float time)
+    {
+        Coroutine running;
+        if (mHideTimers.TryGetValue(go, out running))
+        {
+            StopCoroutine(running);
+        }
+        mHideTimers[go] = StartCoroutine(DealyHide(go, time));
     }
 
     private IEnumerator DealyHide(GameObject go, float time)
     {
         yield return new WaitForSeconds(time);
         go.SetActive(false);
+        // A replaced timer was stopped before getting here, so this entry is always the current one.
+        mHideTimers.Remove(go);
     }
 
     protected override void OnButtonClick(GameObject go)
